Some tiles in the blueprint browser cannot be told apart. A file whose header cannot be read shows a blank caption and no tooltip, and a readable blueprint without a description also has a blank caption. Long captions stop at 40 characters with no sign of it, so folders that differ only in their last characters look identical. Every tile should be identifiable: fall back to the file name, always give files their name as tooltip, mark shortened captions, keep the end of long names, and give shortened folder names a full tooltip. A successful click should also bring the file tile's caption and icons up to date.

A tile has two ways of saying what it stands for: the caption in shortText and the tooltip title on uibutton. For files, the caption comes from the blueprint's shortDesc, and the tooltip is set to the file name only in the branch where LoadHeader returns 0. In the other branch shortName becomes an empty string and tipTitle is emptied as well, so the tile is a grey square with nothing to read on it.

That is the worst moment to lose the name. Somebody with an unreadable blueprint wants to know which file on disk to repair or delete, and the tile is the natural place to look. Take an unreadable file called mall.txt: the present lines set shortName to "" and tipTitle to "". Under the new lines the caption is mall and the tooltip is mall.txt, while the grey sprite still says that something is wrong.

The second gap is quieter. A header can be perfectly readable and still carry an empty description. Then the sprite is the normal one and the tooltip has the file name, but the caption is blank, because shortDesc goes into shortText exactly as it is. A row of such tiles has to be hovered one by one. A description made only of spaces looks just the same to the player, so I treat it as missing too.

The third gap is the cut itself. Both thumbnail methods test for a length under 40 and otherwise take Substring(0, 40). Nothing marks the result as shortened, and the part thrown away is the end, which is where people put numbers. For folders the tooltip is also emptied, so hovering does not recover the rest of the name.

A concrete pair shows it. "Interstellar Logistics Mall Early Game Part 01" has 46 characters, and so does its sibling ending in 02. Today both are captioned "Interstellar Logistics Mall Early Game P". With 25 characters from the front, a three-dot mark and the last 12, the first becomes "Interstellar Logistics Ma...Game Part 01", which is exactly 40 characters, and the sibling visibly ends in 02. The folder tooltip then carries the whole name.

I do not want that middle cut for descriptions. A description is prose, or close to it, and its beginning is the informative part; joining its first and last words would read oddly. So the shortening helper takes the number of closing characters to keep: names pass 12, descriptions pass 0. A description of 41 characters therefore shows its first 37 and the mark, where today it shows its first 40 with no hint that one is missing.

The boundary deserves care. The present test is "less than 40", but a string of exactly 40 characters goes through Substring(0, 40) and comes out whole. The new test is "at most 40", which returns the same string for that length. So nothing that fits today gets shortened, and only captions of 41 characters or more look different. The folder tooltip uses the same limit, so it is filled exactly when the caption has lost something, and stays empty otherwise.

Cutting by index can also land between the two halves of a surrogate pair, which would leave a broken character beside the mark. Blueprint names and descriptions are free text, so that can happen. If the last kept character at the front is a high surrogate, I drop it, and if the kept tail starts with a low surrogate, I skip that one. The caption is then a character or two shorter than the limit, which does no harm.

For the fallback I take the name from fullPath rather than from the last argument of SetItemLayout. The browser does pass the file's name there, but a click has no such argument, and I want the same rule in both situations. Path.GetFileNameWithoutExtension is in System.IO, which the tooltip's FileInfo already relies on. Dropping the extension saves a few characters of a small caption, and the tooltip still has the full name with it.

The public shortName field needs a decision. It would be easy to store the fallback in it, but for files it means the description, and an unreadable file leaves it empty. Other code could probably read it with that meaning, so I leave its values at listing time alone and compute the fallback only when drawing. The file thumbnail now reads shortName instead of blueprint.shortDesc, which also guarantees that a partly read header never supplies the caption of an unreadable file.

This brings in the click. When the full load succeeds, the present lines open the inspector and put the normal file sprite on the tile, but leave the caption and icons from listing time. A tile that was grey and has since become readable would then look healthy while still wearing its fallback name, although the description has just been loaded. Storing bp.shortDesc and drawing the thumbnail from bp fixes that, using data already in hand and no additional read.

I leave the failing side of the click as it is. When bp is null there is nothing to draw from, and the caption on the tile is already either a description or the file name, so it still identifies the file. It goes grey and the corrupt tip appears as before. The tooltip needs no attention on a click either, since every file tile has its file name there from listing onwards.

An alternative would be to show the file name on every tile and move the description into the tooltip. That would be uniform, but it would change the look of every well-described blueprint, and the description is clearly the intended caption. Raising the 40-character limit is no better: the text rectangle is probably sized for about that much, and any limit still needs a mark. Falling back only when there is nothing better disturbs the fewest tiles.

Tests should pin the shortening at lengths 40 and 41 for both names and descriptions, the 46-character folder pair above with its tooltip, and a surrogate pair straddling each cut. On the tile itself they should cover an unreadable file, an empty description and one of only spaces, each expecting the name without its extension as caption and the full file name as tooltip. One more should list an unreadable file, make it readable, click it, and expect the description and icons to appear.

@@ -43,6 +43,17 @@
     private const int kWidth = 100;
     private const int kHeight = 110;
     private const int kColCount = 8;
+
+    /// <summary>
+    /// The longest caption drawn on a tile, including the mark. Longer ones go through FitCaption.
+    /// </summary>
+    private const int kCaptionLength = 40;
+    /// <summary>
+    /// How many closing characters a shortened folder or file name keeps, since names in a series
+    /// often differ only there.
+    /// </summary>
+    private const int kNameTailLength = 12;
+    private const string kCaptionMark = "...";
 
     [SerializeField] public UIBlueprintBrowser browser;
     [SerializeField] public RectTransform rectTrans;
@@ -101,10 +112,12 @@
 
     #region Events
     /// <summary>
-    /// Folders take their caption from the folder name. Files read only the header, where a
-    /// LoadHeader result of 0 gives the short description and file-name tooltip. Any other result
-    /// gives the grey sprite and an empty caption. In both cases the thumbnail is drawn from the
-    /// shared header. For example, index 9 returns (9/8+1)*120+10 = 250.
+    /// Folders take their caption from the folder name, and the tooltip repeats that name only when
+    /// the caption had to shorten it. Files read only the header, where a LoadHeader result of 0
+    /// gives the short description. Any other result gives the grey sprite and no description.
+    /// A file without a description is captioned with its file name, and every file has its file
+    /// name as tooltip. Readable or not, a file's icons are drawn from the shared header.
+    /// For example, index 9 returns (9/8+1)*120+10 = 250.
     /// </summary>
     public int SetItemLayout(int index, bool isdir, string path, string shortname)
     {
@@ -116,7 +129,8 @@
             this.bgImage.sprite = this.folderSprite;
             this.shortName = shortname;
             this.SetThumbnailLayout(this.shortName);
-            this.uibutton.tips.tipTitle = "";
+            // The tooltip is only needed when the caption does not show the whole name.
+            this.uibutton.tips.tipTitle = shortname.Length > kCaptionLength ? shortname : "";
         }
         else
         {
@@ -129,15 +143,15 @@
             {
                 this.shortName = _tmp_header_bp.shortDesc;
                 this.bgImage.sprite = this.fileSprite;
-                FileInfo fileInfo = new FileInfo(fullPath);
-                this.uibutton.tips.tipTitle = fileInfo.Name;
             }
             else
             {
                 this.shortName = "";
                 this.bgImage.sprite = this.fileSpriteGrey;
-                this.uibutton.tips.tipTitle = "";
-            }
+            }
+            // An unreadable file needs its name on show even more than a readable one.
+            FileInfo fileInfo = new FileInfo(fullPath);
+            this.uibutton.tips.tipTitle = fileInfo.Name;
             this.SetThumbnailLayout(_tmp_header_bp);
             // Reset so that the next file tile starts from an empty header.
             _tmp_header_bp.Reset();
@@ -146,17 +160,47 @@
         this.lastClickTime = -1f;
         return ((index / kColCount) + 1) * (kHeight + kMargin) + kMargin;
     }
+    /// <summary>
+    /// The caption of a file tile: the description in shortName, or the file name without its
+    /// extension when the description is missing or blank. shortName itself is left alone.
+    /// </summary>
+    private string GetFileCaption()
+    {
+        if (string.IsNullOrWhiteSpace(this.shortName))
+        {
+            return FitCaption(Path.GetFileNameWithoutExtension(this.fullPath), kNameTailLength);
+        }
+        // Descriptions matter most at their beginning, so they keep no tail.
+        return FitCaption(this.shortName, 0);
+    }
+    /// <summary>
+    /// Returns captions of up to kCaptionLength characters unchanged. Longer ones keep their
+    /// beginning and their last tailLength characters, with kCaptionMark in between. For example,
+    /// a tail of 12 leaves 40-3-12 = 25 characters for the beginning.
+    /// </summary>
+    private static string FitCaption(string caption, int tailLength)
+    {
+        if (caption.Length <= kCaptionLength)
+        {
+            return caption;
+        }
+        int headEnd = kCaptionLength - kCaptionMark.Length - tailLength;
+        int tailStart = caption.Length - tailLength;
+        // Never leave half of a surrogate pair next to the mark.
+        if (char.IsHighSurrogate(caption[headEnd - 1]))
+        {
+            headEnd--;
+        }
+        if (tailLength > 0 && char.IsLowSurrogate(caption[tailStart]))
+        {
+            tailStart++;
+        }
+        return caption.Substring(0, headEnd) + kCaptionMark + caption.Substring(tailStart);
+    }
     private void SetThumbnailLayout(BlueprintData blueprint)
     {
-        // Captions longer than 39 characters are cut to their first 40.
-        if (blueprint.shortDesc.Length < 40)
-        {
-            this.shortText.text = blueprint.shortDesc;
-        }
-        else
-        {
-            this.shortText.text = blueprint.shortDesc.Substring(0, 40);
-        }
+        // shortName has to be set before this call.
+        this.shortText.text = this.GetFileCaption();
         // File captions sit along the bottom edge of the tile, with icons above in the blueprint's
         // layout.
         this.shortText.alignment = TextAnchor.LowerCenter;
@@ -176,14 +220,7 @@
     }
     private void SetThumbnailLayout(string foldername)
     {
-        if (foldername.Length < 40)
-        {
-            this.shortText.text = foldername;
-        }
-        else
-        {
-            this.shortText.text = foldername.Substring(0, 40);
-        }
+        this.shortText.text = FitCaption(foldername, kNameTailLength);
         // Folder captions sit along the top edge instead.
         this.shortText.alignment = TextAnchor.UpperCenter;
         this.shortText.rectTransform.pivot = new Vector2(0.5f, 1f);
@@ -409,6 +446,9 @@
             {
                 this.browser.inspector.SetBlueprint(bp, this.fullPath);
                 this.browser.inspector._Open();
+                // The file may have changed, or become readable, since the tile was laid out.
+                this.shortName = bp.shortDesc;
+                this.SetThumbnailLayout(bp);
                 this.bgImage.sprite = this.fileSprite;
                 this.browser.corruptTip.SetActive(false);
             }
